The amount-in-words text on printed vouchers reads decimal amounts wrongly. For currencies other than USD, the Vietnamese text ends in a dangling English " and " and never reads the decimals. The English text calls every non-USD fraction "hundredths" whatever its length, so 12.005 becomes "five hundredths". USD amounts with more than two decimals are read as thousandths after "dollars and" instead of being rounded to cents. Amounts large enough to print in exponent form are split in the wrong place. The decimals should read correctly for every currency and digit count, and one- and two-digit fractions should read as they do today.

Both word wrappers, the English NumWordsWrapper and the Vietnamese Num2WordsWrapper, split the amount the same way. They take `n.ToString(CultureInfo.InvariantCulture)`, split it at '.', parse the first part as the integer portion and the second part as a double `fraction`. A one-digit second part is multiplied by ten, so 12.5 gives 50. The print code calls both with the voucher total cast to double and the currency code, so whatever these wrappers produce goes straight onto the document.

The root problem is that the fraction becomes a number too early. Once "005" is parsed it is just 5, and each switch is keyed on `fraction.ToString().Length`, which counts the digits of that number, not the digits after the point. The leading zeros are gone by then. So 12.005 lands in case 1, and in USD it reads "twelve dollars and five cents". A half cent is read as five cents.

The Vietnamese wrapper has a second, plainer gap. Its non-USD branch only does `soText += " and "` and stops. The text gets an English word and no decimals at all. In USD, three or more digits match neither case 1 nor case 2, so the text ends in " đô phẩy " with nothing after it. The comment above the switch already admits this.

The English wrapper reads USD fractions of three to seven digits with place names after "dollars and". So 12.345 becomes "twelve dollars and three hundred forty-five thousandths", which mixes currency and place value. For other currencies, every fraction is read with " hundredths" whatever its length. 12.123 in a non-USD currency reads "twelve and one hundred twenty-three hundredths".

The string split is fragile too. The default invariant text of a double switches to exponent form for large values, for example "1.5E+15". Splitting that at '.' gives an integer portion of 1 and a "fraction" of 5E+15.

I want one splitting step that both wrappers share. It takes the amount through decimal, rounds it, and hands back the whole part plus the digits after the point as a string. Keeping the digits as a string is the point: their count decides the place name, and leading zeros survive. I strip trailing zeros there, so "0.50" and "0.5" give the same digits. A double-to-decimal conversion keeps at most 15 significant digits and decimal text never uses exponent form. That removes both the exponent problem and most binary noise: 12.345 becomes 12.345m rather than 12.3449999….

I considered fixing the split itself, for example formatting with a fixed number of decimals. That still goes through double text, and a fixed format would not say how many digits really matter. I also considered overloads that take decimal directly. But the print code passes a double today, and the wrappers must keep their signatures, so converting inside is the compatible choice.

USD rounds to two places, because dollars are read in cents. Other currencies round to seven. The reason is that the English wrapper's existing place names stop at ten-millionths, as the old comment about three to seven digits says. After rounding there is never a digit count without a name. I round with MidpointRounding.AwayFromZero, which is how money is usually rounded on documents. The default banker's rounding would turn 12.125 into 12.12. If the conversion to decimal overflows, the helper falls back to what the catch does today: it keeps the whole value as the integer part with no fraction.

Rounding creates one new case: an amount that is not zero but rounds to nothing, such as 0.001 in USD. I make that read like zero itself, "zero" in English and "Không" in Vietnamese, which matches the early return each wrapper already has for exactly zero. Otherwise the English text would be " dollars only" with a leading space.

In the English wrapper I keep the `fraction` double and the `if (fraction > 0)` shape. A single digit is padded to two before parsing, so 12.5 still gives 50, 12.05 still gives 5, and 0.5 in USD still reads "Fifty cents". USD now reads " dollars and <n> cents" directly, because rounding leaves at most two digits. The place-name switch moves to the non-USD branch and is keyed on the length of the digit string. I replace its case 1 and case 2 with a single case 2 for "hundredths". Case 1 can no longer happen once single digits are padded. Cases three to seven keep their place names, and the dangling non-USD "hundredths" line goes away.

In the Vietnamese wrapper, the digits are read by a small helper. Each leading zero is read as "không" and the rest as one number, using the same `FA.Global.reportlib.Num2Words(...).ToLower()` the switch uses now. This reproduces today's readings exactly. 12.5 gives digits "5", read as the word for five, just as the old case 2 got by dividing 50 by ten. 12.05 gives "05", read as "không" then five, as the old case 1 did. 12.55 reads fifty-five as before. USD keeps " đô phẩy " as the joiner, and other currencies get " phẩy " instead of " and ".

Some concrete values. For 12.345 in USD, English reads "Twelve dollars and three hundred forty-five thousandths" today and "Twelve dollars and thirty-five cents" afterwards, because 12.345m rounds up to 12.35. For 12.005 in a non-USD currency, English reads "Twelve and five hundredths" today and "Twelve and five thousandths" afterwards. For 1234.5 in a non-USD currency, the Vietnamese text today is the words for 1234 followed by " and ". Afterwards it is those words followed by " phẩy " and the word for five.

On the edge cases. A negative amount keeps its sign in the whole part and reads the absolute value of the fraction, so -12.5 still reads "Negative twelve and fifty hundredths" in a non-USD currency. Amounts below one still have a zero whole part, so the joiner is skipped exactly as before. One behaviour stays as it is: the Vietnamese wrapper still passes the whole part to reportlib as decimal. The overflow fallback therefore keeps today's limit for very large values.

Tests should pin the unchanged readings first. In English: 12.5 and 12.05 in USD give "fifty cents" and "five cents", and 0.5 in USD gives "Fifty cents". In Vietnamese: 12.05 in USD contains "đô phẩy không". Then the fixes. In USD, 12.345 rounds to thirty-five cents and 12.005 rounds up to one cent. In a non-USD currency, 12.005 reads five thousandths and 0.0000001 reads one ten-millionths. In Vietnamese, a non-USD 1234.5 no longer ends in " and ", and 0.001 in USD gives "Không".

@@ -373,88 +373,30 @@
        
 
         /// <summary>
-        /// Vietnamese text form. The number is split on its invariant string form at '.'; if
-        /// parsing fails the whole value is kept as the integer part.
+        /// Vietnamese text form. SplitAmount gives the whole part and the digits after the point,
+        /// rounded to two places for USD and to seven for other currencies.
         /// </summary>
         private static string Num2WordsWrapper(double n, string ma_nt)
         {
 			string soText = "";
 			double intPortion;
-			double fraction = 0;
+			string fractionDigits;
 
 			// Zero returns the Vietnamese word directly, without the currency handling.
 			if (n == 0)
 				return "Không";
 
-			try
-			{
-				// Convert the input into a string to get around the rounding issue
-				string[] numParts = n.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-
-				intPortion = double.Parse(numParts[0]);
-
-				if (numParts.Length > 1)
-				{
-					// A one-digit fraction string is scaled by 10, so 12.5 gives fraction 50 while
-					// 12.05 gives fraction 5 ("05" parses to 5).
-					if (numParts[1].Length > 1)
-					{
-						fraction = double.Parse(numParts[1]);
-					}
-					else
-					{
-						fraction = double.Parse(numParts[1]) * 10;
-					}
-				}
-			}
-			catch
-			{
-				intPortion = n;
-			}
+			SplitAmount(n, ma_nt == "USD" ? 2 : 7, out intPortion, out fractionDigits);
+			// An amount that rounds to zero reads the same as zero itself.
+			if (intPortion == 0 && fractionDigits == "")
+				return "Không";
 			soText = FA.Global.reportlib.Num2Words((decimal)intPortion);
-			// Fraction words are added only for USD; other currencies get only " and ".
-			if (fraction > 0)
-            {
-                if (ma_nt == "USD")
-                {
-                    if (soText != "") soText += " đô phẩy ";
-                    // The branch is picked by the digit count of fraction, so three or more digits
-                    // match no case and add nothing after " đô phẩy ".
-                    switch (fraction.ToString().Length)
-                    {
-                        // One digit here means the decimals were "0x", so the word "không" comes
-                        // before the digit's words; 12.05 reads with "không" and then five.
-                        case 1:
-
-                        if (ma_nt == "USD")
-                        {
-                            soText += "không " + FA.Global.reportlib.Num2Words((decimal)fraction).ToLower();
-                        }
-                        else
-                            soText += FA.Global.reportlib.Num2Words((decimal)fraction).ToLower();
-                        break;
-
-                        case 2:
-
-                            if (ma_nt == "USD")
-                            {
-                                // A two-digit fraction ending in 0 is cut to one digit, so 12.5
-                                // (fraction 50) reads as five after " đô phẩy ".
-                                if (fraction % 10 == 0)
-                                {
-                                    fraction = fraction / 10;
-                                }
-                                soText += FA.Global.reportlib.Num2Words((decimal)fraction).ToLower();
-                            }
-                            else
-                                soText += FA.Global.reportlib.Num2Words((decimal)fraction) + " hundredths";
-                            break;
-                    }
-                }
-                else
-                {
-                    if (soText != "") soText += " and ";
-                }
+			// The digits after the point follow " đô phẩy " for USD and " phẩy " for other
+			// currencies; 12.5 reads five and 12.05 reads "không" and then five.
+			if (fractionDigits != "")
+            {
+                if (soText != "") soText += (ma_nt == "USD") ? " đô phẩy " : " phẩy ";
+                soText += FractionWordsVn(fractionDigits);
             }
             return UppercaseFirst(soText);
          
@@ -477,60 +419,35 @@
             if (n == 0)
                 return "zero";
 
-            try
-            {
-                // Convert the input into a string to get around the rounding issue
-                string[] numParts = n.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-
-                intPortion = double.Parse(numParts[0]);
-
-                if (numParts.Length > 1)
-                {
-                    // The scaling matches Num2WordsWrapper: 12.5 gives fraction 50, 12.05 gives 5,
-                    // and both are then read as cents in USD.
-                    if (numParts[1].Length > 1)
+            // USD keeps whole cents and other currencies up to seven decimal places. A single
+            // digit is padded to two, so 12.5 gives fraction 50 and 12.05 gives 5, and both are
+            // then read as cents in USD.
+            string fractionDigits;
+            SplitAmount(n, ma_nt == "USD" ? 2 : 7, out intPortion, out fractionDigits);
+            // An amount that rounds to zero reads the same as zero itself.
+            if (intPortion == 0 && fractionDigits == "")
+                return "zero";
+            if (fractionDigits.Length == 1)
+                fractionDigits += "0";
+            if (fractionDigits != "")
+                fraction = double.Parse(fractionDigits, System.Globalization.CultureInfo.InvariantCulture);
+
+            soText = NumWords(intPortion);
+
+            // USD with a fraction gives "... dollars and <n> cents". Other currencies give "...
+            // and <n>" followed by the place name that matches the number of digits read.
+            if (fraction > 0)
+            {
+                if (ma_nt != "USD")
+                {
+                    if (soText != "") soText += " and ";
+                    // Leading zeros count towards the digits, so 12.005 reads five thousandths.
+                    // After rounding and padding there are two to seven digits, so every count has
+                    // a case.
+                    switch (fractionDigits.Length)
                     {
-                        fraction = double.Parse(numParts[1]);
-                    }
-                    else
-                    {
-                        fraction = double.Parse(numParts[1]) * 10;
-                    }
-                }
-            }
-            catch
-            {
-                intPortion = n;
-            }
-
-            soText = NumWords(intPortion);
-
-            // USD with a fraction gives "... dollars and <n> cents". Other currencies give "...
-            // and <n> hundredths" with no currency name.
-            if (fraction > 0)
-            {
-                if (ma_nt == "USD")
-                {
-                    if (soText != "") soText += " dollars and ";
-                    // Fractions of three to seven digits get the matching place name. Digit counts
-                    // outside one to seven match no case and add nothing after " dollars and ".
-                    switch (fraction.ToString().Length)
-                    {
-                        case 1:
-                            if (ma_nt == "USD")
-                            {
-                                soText += NumWords(fraction) + " cents";
-                            }
-                            else
-                                soText += NumWords(fraction) + " tenths";
-                            break;
                         case 2:
-                            if (ma_nt == "USD")
-                            {
-                                soText += NumWords(fraction) + " cents";
-                            }
-                            else
-                                soText += NumWords(fraction) + " hundredths";
+                            soText += NumWords(fraction) + " hundredths";
                             break;
                         case 3:
                             soText += NumWords(fraction) + " thousandths";
@@ -551,8 +468,8 @@
                 }
                 else
                 {
-                    if (soText != "") soText += " and ";
-                    soText += NumWords(fraction) + " hundredths";
+                    if (soText != "") soText += " dollars and ";
+                    soText += NumWords(fraction) + " cents";
                 }
             }
             else
@@ -576,5 +493,50 @@
             return char.ToUpper(s[0]) + s.Substring(1);
         }
 
+        /// <summary>
+        /// Splits an amount for the word wrappers. The value goes through decimal, so no exponent
+        /// form reaches the split, and is rounded half away from zero to maxDigits places.
+        /// fractionDigits holds the digits after the point without trailing zeros, or "" when
+        /// there are none. An amount outside the decimal range is kept whole with no fraction.
+        /// </summary>
+        private static void SplitAmount(double n, int maxDigits, out double intPortion, out string fractionDigits)
+        {
+            fractionDigits = "";
+            try
+            {
+                decimal d = Math.Round((decimal)n, maxDigits, MidpointRounding.AwayFromZero);
+                decimal whole = decimal.Truncate(d);
+                intPortion = (double)whole;
+                decimal frac = Math.Abs(d - whole);
+                if (frac > 0)
+                {
+                    // frac is below 1, so its invariant text is "0." followed by the digits.
+                    string text = frac.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    fractionDigits = text.Substring(text.IndexOf('.') + 1).TrimEnd('0');
+                }
+            }
+            catch
+            {
+                intPortion = n;
+                fractionDigits = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits after the decimal point in Vietnamese. Each leading zero is read as
+        /// "không" and the rest as one number, so "05" reads "không" then five and "5" reads five.
+        /// </summary>
+        private static string FractionWordsVn(string digits)
+        {
+            string words = "";
+            int i = 0;
+            while (i < digits.Length - 1 && digits[i] == '0')
+            {
+                words += "không ";
+                i++;
+            }
+            return words + FA.Global.reportlib.Num2Words(decimal.Parse(digits.Substring(i), System.Globalization.CultureInfo.InvariantCulture)).ToLower();
+        }
+
 	}
 }
